In PFSSection, the accessors that return the first match spell out their own lookup. Section repeats the name test that All already makes, and Get, D and S each repeat the same find-first-line-or-default code. Fold these onto the all-matches lookups so the matching rule and the "nothing found" handling each live in one place, with results unchanged.

Today Section finds a subsection with its own predicate, s.Name.Equals(name, StringComparison.OrdinalIgnoreCase), passed to Sections.Find. All runs the very same predicate through Where, so the rule for matching a section name is written twice. Get, D and S are worse. Each declares PFSKeyword k = Lines(key).FirstOrDefault() and then tests k == null before reading the line. The three differ only in what they read from the line (k.Get<T>(i), k.D() or k.S()) and in what they return when the line is missing (default(T) or null).

For Section, the simplest fix is to take All(name).FirstOrDefault(). Find and Where followed by FirstOrDefault both return the first match in list order, so the empty-section fallback after ?? stays exactly as it is. For the keyword accessors I add one private generic helper. It takes the key, a Func<PFSKeyword, U> that reads the line, and a fallback value, and it does the lookup and the null test once. I considered a helper that returns only the first PFSKeyword. That would still leave each accessor with its own null test. Null-propagation would need a newer language level than anything the file uses now. Passing the fallback explicitly lets Get<T> hand over default(T), which also covers value types, while D and S hand over null. In those two calls U is inferred from the lambda's return type, double[] or string[], so the bare null argument works. Func comes from System, which the file already imports.

Nothing a caller sees changes. D("points") on a missing keyword still gives null, so an expression like s.D("points") ?? new double[0] behaves as before. Get<int>("x") without an "x" line still gives 0. Section("Overflow") on a section without one still gives an empty section named "". If "points = 1, 2" appears twice, D("points") gives {1, 2} from the first line both now and afterwards. A test should pin down these three missing-key results and the first-line-wins rule for repeated keywords and repeated section names.

The doc comments on Get and D remain true. The new helper gets a comment of its own.

@@ -121,7 +121,7 @@
         /// <summary>The first subsection of that name; an empty section when there is none.</summary>
         public PFSSection Section(string name)
         {
-            return Sections.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? new PFSSection { Name = "" };
+            return All(name).FirstOrDefault() ?? new PFSSection { Name = "" };
         }
 
         public PFSSection[] All(string name)
@@ -135,24 +135,28 @@
             return Keywords.Where(k => k.Name.Equals(key, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        /// <summary>What read gives for the first line with that keyword; fallback when there is none.</summary>
+        private U FirstLine<U>(string key, Func<PFSKeyword, U> read, U fallback)
+        {
+            PFSKeyword k = Lines(key).FirstOrDefault();
+            return k == null ? fallback : read(k);
+        }
+
         /// <summary>Value i of the first line with that keyword; default(T) when there is none.</summary>
         public T Get<T>(string key, int i = 0)
         {
-            PFSKeyword k = Lines(key).FirstOrDefault();
-            return k == null ? default(T) : k.Get<T>(i);
+            return FirstLine(key, k => k.Get<T>(i), default(T));
         }
 
         /// <summary>The numbers of the first line with that keyword; null when there is none.</summary>
         public double[] D(string key)
         {
-            PFSKeyword k = Lines(key).FirstOrDefault();
-            return k == null ? null : k.D();
+            return FirstLine(key, k => k.D(), null);
         }
 
         public string[] S(string key)
         {
-            PFSKeyword k = Lines(key).FirstOrDefault();
-            return k == null ? null : k.S();
+            return FirstLine(key, k => k.S(), null);
         }
 
         /// <summary>The numbers of every line with that keyword, one row a line.</summary>
